One news item without an image, a description or a weight currently makes the whole feed unusable, so users see the fallback item instead of any news. Let editors publish items without those three elements, with an omitted weight counting as 1. Title and link stay mandatory.

Today every item must carry title, description, image, link and nbre. The projection calls Value directly on the result of Element, which is null when the child is absent, so a single incomplete item throws while the list is being built. As the comment there says, the catch then returns the fallback item, and the complete items in the same feed are lost too. That is harsh for a text-only announcement, because a picture, a description and a weight are all things an editor can reasonably leave out.

I want an absent optional element to read exactly like an empty one. A small helper taking the item and the element name does this for the three optional fields, so the rule lives in one place. I prefer an empty string to null because an element that is present but empty already yields that, so nothing downstream meets a new kind of value. The weight needs no rule of its own: MonNextRandom is documented as giving 1 for missing or empty text. Dropping incomplete items from the list would be another way, but it would hide a valid announcement merely for lacking a picture.

Take a feed with item A, complete with nbre 2, and item B, with a title and a link only. Under the present lines B throws on description, and the fallback is shown even though A is fine. With the new lines B gets an empty description, an empty image and weight 1, next to A with weight 2, and both reach the draw. A feed where every element is present gives the same values as before.

Title and link keep the direct access, since an item without them has nothing to show or to open; a missing one still leads to the fallback. The comment above the projection has to state this new split. A test should pin down each optional element missing in turn, all three missing together, and a missing title or link. It still has to be checked that the display copes with an empty image, which it probably does, since an empty image element is already accepted here.

@@ -254,6 +254,15 @@
         }
 
         /// <summary>
+        /// Text of a child element that an item may leave out: an absent element reads as an empty
+        /// string, like one that is present but empty.
+        /// </summary>
+        private static string ValeurFacultative(XElement item, string nom)
+        {
+            return item.Element(nom)?.Value ?? string.Empty;
+        }
+
+        /// <summary>
         /// Weight of an item: missing or empty text gives 1, and a parsable number gives that
         /// number. Unparsable text gives 0, because TryParse sets its output to 0 on failure. An
         /// item with a weight of 0 or less is never chosen.
@@ -281,9 +290,17 @@
                 {
                     xml = XDocument.Load(reader);
                 }
-                // Every item needs title, description, image, link and nbre elements. A missing
-                // one makes Value throw on null, and the catch below returns the fallback item.
-                var xe = xml.Descendants("item").Select(l => new { titre = l.Element("title").Value, description = l.Element("description").Value, image = l.Element("image").Value, lien = l.Element("link").Value, nbre = MonNextRandom(l.Element("nbre").Value) }).ToList();
+                // Every item needs title and link elements. A missing one makes Value throw on
+                // null, and the catch below returns the fallback item. The description, image and
+                // nbre elements are optional; without nbre the item has a weight of 1.
+                var xe = xml.Descendants("item").Select(l => new
+                {
+                    titre = l.Element("title").Value,
+                    description = ValeurFacultative(l, "description"),
+                    image = ValeurFacultative(l, "image"),
+                    lien = l.Element("link").Value,
+                    nbre = MonNextRandom(ValeurFacultative(l, "nbre"))
+                }).ToList();
                 if (xe.Count == 0)
                 {
                     retour = RechercherdActualiteEchec();
